A PasswordBox bound through PasswordBinder only starts passing typed text to its BindablePassword binding after the view model has pushed a value into it, or after Attach has been turned off and on again. A login form whose password property starts out null therefore loses everything the user types, and the binding hands null back to the view model. Typing should reach the binding as soon as the box is bound and Attach is true, whatever the starting value is. Toggling Attach must keep working, and a box must never end up subscribed twice.

Typed text reaches BindablePassword only through PasswordChangedHandler, so everything depends on when that handler gets subscribed. Today two places do it. OnAttachChng adds it when Attach changes to true. OnBindablePsswrdChng removes it and adds it back around its write to Password. Attach defaults to true, so a box that never sets Attach explicitly gets no callback from it. Its own comment admits this: "this adds nothing until Attach has changed". That leaves the BindablePassword change callback as the only way such a box gets wired up, and the comment there says as much: "adding it back also subscribes a box whose Attach was never changed."

The trouble is that the change callback only runs when the value changes. BindablePassword is registered with a default of null. If the view model property bound to it also starts as null, which is the usual case for a password that has not been entered yet, applying the binding produces no change and OnBindablePsswrdChng never runs. The box stays unsubscribed. The user types "abc", PasswordChanged fires with nobody listening, and BindablePassword stays null. The property uses UpdateSourceTrigger.Explicit, and the window code that reads BindablePasswordProperty probably uses it to get the binding expression and push it to the source. That push would send null, not "abc".

If the view model starts with string.Empty instead, null to "" is a real change. The callback runs, Attach is true and the flag is down, so Password is set to "" and the handler is added. After that, typing "abc" sets BindablePassword to "abc". The whole difference between a working form and a silently broken one is whether the initial value is null or empty. That is too fragile to leave as it is.

I need a hook that runs when the binding is first applied, even if the value stays equal to the default. A CoerceValueCallback is that hook. WPF calls it whenever it re-evaluates the effective value, and that happens when a binding is set, before the equality test that decides whether to raise the change callback. The metadata already has a slot for it: the null passed after OnBindablePsswrdChng in the FrameworkPropertyMetadata constructor is the coerce callback. I will fill that slot with a new OnBindablePsswrdCoerce. It subscribes the box when Attach is true and returns the base value unchanged, so the value itself is never altered.

Hooking from Loaded would also look natural. But Loaded needs its own subscription, and that would have to come from a property callback anyway, so it only moves the same problem somewhere else. Changing the default of BindablePassword to something other than null would force the change callback to run. It would also change what GetBindablePassword returns for unbound boxes, and what an unbound or null-sourced binding reports, which callers may rely on. Coercion leaves values and defaults exactly as they are.

Once the handler can be requested from three places (coercion, the change callback and Attach), a blind += risks a second subscription. With two subscriptions, every keystroke would run the handler twice. Today the pairing works by accident: the change callback does -= then +=, and OnAttachChng keys removal off the old value and addition off the new value. So I will add a private attached property, IsHookedProperty, that records whether the handler is on the box. Two helpers, Hook and Unhook, consult and update it, so both are no-ops when the box is already in the requested state. Making the field private keeps the public surface unchanged, and storing the state as a dependency property keeps it per box with no static dictionary that could hold boxes alive.

OnAttachChng becomes simpler. New true calls Hook and new false calls Unhook. The old value no longer matters, because the helpers know the real state. Going from true to false detaches and going from false to true reattaches, as before. Its comment about adding nothing until Attach changes is no longer the whole story, so I will rewrite it. The comment above the Attach region, which tells callers to toggle Attach to detach and reattach, stays true.

OnBindablePsswrdChng keeps its shape: it takes the handler off, writes Password, then puts the handler back. It now does this through Unhook and Hook, so the recorded state stays accurate. That matters for more than tidiness. Setting Password to null leaves the box holding "", and a live handler would turn that into a second null-to-"" change of BindablePassword. Keeping the handler off during the write is still what prevents that echo. The comment about also subscribing a box whose Attach never changed becomes misleading, because coercion now does that earlier, so I will reword it. The header comment at the top of the class gets the same treatment: it should say that the handler is in place as soon as the property is bound, even to null, and that a box is never subscribed twice.

I also need to check the order in which attributes are applied. If the binding is applied before Attach="False", coercion hooks the box first, and the Attach change from true to false then unhooks it. If Attach="False" comes first, Unhook is a no-op, and coercion then sees Attach false and does nothing. Either way the box ends unsubscribed, which is what Attach false means. When the handler itself calls SetBindablePassword, coercion runs again and Hook is a no-op. When the view model pushes a value, coercion hooks first, then the change callback unhooks, writes and hooks again, and the box ends with one subscription. PasswordChangedHandler and the UpdatePassword flag stay exactly as they are.

Callers see one change: typing now reaches BindablePassword for boxes whose bound value starts as null, where before it did not. Nothing else moves. The three public attached properties and their accessors keep their names and defaults. BindablePasswordProperty is still the same field with the same Explicit trigger, so the window code that uses it compiles and behaves as before.

A test should bind a PasswordBox to a source property that is null, simulate typing "abc", and assert that BindablePassword is "abc" and that an explicit UpdateSource delivers it. The same test with an initial "" should keep passing. Another case should set Attach to false, type, and check that BindablePassword does not follow, then set it back to true and check that it does. A last case should push a value from the source several times, interleaved with toggling Attach, and then type once. The source should receive the typed text and the handler should have run exactly once for that keystroke, which pins down the single subscription.

@@ -2,8 +2,10 @@
  * Keeps a PasswordBox's Password in step with a bindable attached string in both directions.
  * Typing raises PasswordChanged, and the handler copies Password into BindablePassword while the
  * UpdatePassword flag is raised. A new BindablePassword value is written into Password only when
- * Attach is true and that flag is down. Attach adds or removes the PasswordChanged handler, so
- * echoes between the two properties stop.
+ * Attach is true and that flag is down. The handler is subscribed as soon as BindablePassword is
+ * set or bound on a box whose Attach is true, even when the bound value is null, so typing reaches
+ * the binding before the view model has pushed anything. Attach adds or removes the PasswordChanged
+ * handler, and a private flag records whether the box is subscribed so it is never subscribed twice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
             DependencyProperty.RegisterAttached("BindablePassword", typeof(string), typeof(PasswordBinder),
               new FrameworkPropertyMetadata(null,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBindablePsswrdChng,
-                  null, false, System.Windows.Data.UpdateSourceTrigger.Explicit));
+                  OnBindablePsswrdCoerce, false, System.Windows.Data.UpdateSourceTrigger.Explicit));
 
 
         public static string GetBindablePassword(DependencyObject d)
@@ -40,13 +42,24 @@
             // is never written back into the box.
             if (dpo is PasswordBox pb && GetAttach(pb) && !GetUpdatePassword(pb))
             {
-                // Setting Password raises PasswordChanged, so the handler is removed first to keep
-                // this write from coming back as a new BindablePassword value; adding it back also
-                // subscribes a box whose Attach was never changed.
-                pb.PasswordChanged -= PasswordChangedHandler;
+                // Setting Password raises PasswordChanged, so the handler is taken off first to keep
+                // this write from coming back as a new BindablePassword value, then put back.
+                Unhook(pb);
                 pb.Password = (string)e.NewValue;
-                pb.PasswordChanged += PasswordChangedHandler;
+                Hook(pb);
             }
+        }
+
+        //  Coercion runs whenever the effective value is evaluated, including when a binding is
+        //      first applied and its value equals the null default, which raises no change
+        //      callback; subscribing here lets typing reach a binding that starts out null.
+        private static object OnBindablePsswrdCoerce(DependencyObject dpo, object baseValue)
+        {
+            if (dpo is PasswordBox pb && GetAttach(pb))
+            {
+                Hook(pb);
+            }
+            return baseValue;
         }
         #endregion
 
@@ -68,28 +81,50 @@
 
         private static void OnAttachChng(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
-            // Old true removes the handler and new true adds it, so true to false detaches and
-            // false to true reattaches; because Attach defaults to true, this adds nothing until
-            // Attach has changed.
+            // New true subscribes and new false unsubscribes; both are no-ops when the box is
+            // already in that state, so true to false detaches and false to true reattaches once.
+            // A box whose Attach keeps its default is subscribed by OnBindablePsswrdCoerce instead.
             if (dpo is PasswordBox pb)
             {
-                // remove/ attach
-                if ((bool)e.OldValue)
-                {
-                    // remove
-                    pb.PasswordChanged -= PasswordChangedHandler;
-                }
-
                 if ((bool)e.NewValue)
                 {
                     // attach
-                    pb.PasswordChanged += PasswordChangedHandler;
+                    Hook(pb);
                 }
-
+                else
+                {
+                    // remove
+                    Unhook(pb);
+                }
             }
         }
 
         #endregion Attach
+
+        #region Subscription
+        //    records whether PasswordChangedHandler is on the box, so subscribing and
+        //      unsubscribing can be asked for any number of times
+        private static readonly DependencyProperty IsHookedProperty =
+            DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(PasswordBinder));
+
+        private static void Hook(PasswordBox pb)
+        {
+            if (!(bool)pb.GetValue(IsHookedProperty))
+            {
+                pb.PasswordChanged += PasswordChangedHandler;
+                pb.SetValue(IsHookedProperty, true);
+            }
+        }
+
+        private static void Unhook(PasswordBox pb)
+        {
+            if ((bool)pb.GetValue(IsHookedProperty))
+            {
+                pb.PasswordChanged -= PasswordChangedHandler;
+                pb.SetValue(IsHookedProperty, false);
+            }
+        }
+        #endregion Subscription
 
         #region UpdatePassword
         //    need flag to handle recursive setting of BindablePassword/Password
